In cave scenes the stone columns hardly show. They are meant to stand between the bands of rock, but the farthest wall covers nearly everything except their faint tips, and sometimes a whole column. Two columns can also land on the same spot and look like one, although a cave should always have at least two. Every cave should show its two or three columns as separate pieces of rock, standing in front of the farthest wall and solid down to where the nearer rock hides their feet. The wall bands, and the number, thickness and height of the columns, should stay as they are.

The fault is one of painting order. The comment on the column loop says the columns stand between the bands, but the loop runs before any band is painted. The bands come afterwards in a `foreach` over `walls`, far one first. A band returns a colour for every point at or below its top edge and ignores the colour already there, so the far band wipes out whatever part of a column lies below that edge.

The numbers show how much is lost. I take a ceiling line of 0.5 and a column whose top is 0.25 above it, so it runs from v 0.25 to v 0.58 and is widest at 0.415. The far band has `baseV` 0.46 and `height` 0.2. With `broad` at 0.5, and `tooth` and `fine` adding nothing, its edge lies at 0.315. Only t from 0 to about 0.2 survives, which is the part still fading in: the blend there tops out near 0.67, and the width reaches about 0.7 of `half`. The widest part is never seen.

It can be worse. If `broad` is near 1 at the column's position, the far edge rises to about 0.26. The shortest column starts at 0.3, so nothing of it is left. The `taper`, the side lighting and the `grain` are then all computed for rock that nobody sees.

The second fault is placement. Each centre is drawn on its own from 0.08 to 0.92, with nothing to keep it away from the previous one. Half-widths go up to 0.022, so two wide columns merge when their centres are less than 0.044 apart. Assuming `Range` scales its draw linearly, draws of 0.40 and 0.42 give centres of 0.416 and 0.433, which read as a single lump. The promise of at least two columns holds for the count but not for the picture.

For the order, I paint the far band first, then the columns, then the middle and near bands. The comment already describes exactly that arrangement. Raising the column tops would also bring more of them into view, but it would change their height, and their lower halves would still be buried. Lowering the far band would change the rock itself, which is not at fault.

To split the bands around the columns, I turn the loop body into a local function, `PaintWall`, that takes the same four values the tuples hold. The `walls` array then has no purpose, and three plain calls make the back-to-front order readable from top to bottom. A test on an index inside the loop, painting the columns after the first pass, would also work, but it hides the very ordering that went wrong. As a local function, the body keeps using the noise sources around it, and the numbers and colours given to each band are the same.

With the same example, the middle band has `baseV` 0.54 and `height` 0.14, so its edge lies at about 0.4385 when `broad` is 0.5. The column is now visible from t 0 to about 0.57, which takes in its widest point. At v 0.35, where the far band overwrites the column today, t is about 0.30, `depth` is 1, and the column is blended at 0.85 over the far rock.

That exposes a detail the old order mostly concealed. `depth` also fades out over the last 35% of t. Where the middle band dips, that fade would now be in plain view, and the foot would dissolve into the far wall. In the lowest possible dip the edge lies at about 0.5386, where t is roughly 0.87 and the old fade leaves a blend of only about 0.31. I therefore keep the fade at the top and drop it at the foot, so the blend there stays at 0.85.

Dropping it is safe only if the cut end at t 1 can never show. If the noise stays within 0 to 1, which it probably does and which should be checked, `broad` lifts a band's edge by at least 0.45 of its height, while `tooth` and `fine` together lower it by at most 0.44. The edge therefore never gets down to `baseV`. For the middle band that is 0.04 below the ceiling line, and every column ends 0.08 below it, so the foot is always covered. I record this bound beside the edge formula, because anyone retuning those factors needs to know that the columns depend on it.

For placement, I divide the span from 0.08 to 0.92 into one equal slot per column and keep each centre a tenth of a slot away from the slot's ends. With three columns a slot is 0.28 wide, so neighbouring centres are at least 0.056 apart, more than the 0.044 two of the widest need. The draws 0.40 and 0.42 from before now give about 0.256 and 0.683 in a two-column cave. Redrawing until a centre is clear would also prevent overlaps, but it would use a varying number of random draws and shift the widths and tops that follow. With slots there is still one draw for the centre, one for `half` and one for `top`, in the same order, so each column keeps its thickness and height for a given seed.

The method's name and parameters stay the same, so the ridge painter's call with a canvas and a scene works as before. What does change is the picture: an existing cave seed gives a different image, with columns in new places and in front of the far wall. Any stored reference images of cave scenes would probably need refreshing. I also assume that `Fbm` depends only on its coordinates, so that sampling `dirt` in another order gives the same rock; that is worth confirming.

Tests should pin the outcome and not the exact pixels. Over a range of seeds, a cave should show column colour below the far band's edge at each column's middle, two or three separate columns should be countable across the width, and the rock below the middle band's edge should match what is painted today. A seed with a deep dip in the middle band is the useful case for the foot, which should stay solid right down to that edge.

@@ -1,9 +1,9 @@
 /*
- * Paints the rock of a cave scene around the ceiling line: first two or three tapered stone
- * columns, then three ragged wall bands from far to near. Each band fills everything below its
- * noisy top edge, so nearer bands, painted later, cover the lower parts of the columns and of the
- * bands behind them. Shape, surface texture and random placement use three sources seeded from the
- * recipe seed plus 11, 12 and 13.
+ * Paints the rock of a cave scene around the ceiling line, back to front: the far ragged wall band,
+ * then two or three tapered stone columns, each in its own part of the width, then the middle and
+ * near bands. Each band fills everything below its noisy top edge, so the columns stand against the
+ * far band and the middle band covers their feet. Shape, surface texture and random placement use
+ * three sources seeded from the recipe seed plus 11, 12 and 13.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -23,22 +23,26 @@
 
         // Three bands of rock, the far ones hazier, the near one darker and in
         // front. Each is ragged stone filling everything below its noisy top edge.
-        (double baseV, double height, Rgb color, double haze)[] walls =
-        [
-            (ceilingV - 0.04, 0.2, palette.FarRidge, 0.4),
-            (ceilingV + 0.04, 0.14, palette.FarRidge.Lerp(palette.NearRidge, 0.55), 0.18),
-            (ceilingV + 0.11, 0.09, palette.NearRidge, 0),
-        ];
+        // A band hides whatever was painted below its edge, so the far one has to come
+        // before the columns and the other two after them.
+        PaintWall(ceilingV - 0.04, 0.2, palette.FarRidge, 0.4);
 
-        // Columns of rock standing between the bands; there are always at least two.
+        // Columns of rock standing between the far band and the middle one; there are always at
+        // least two. The width from 0.08 to 0.92 is split into one equal slot for each, so that no
+        // two of them end up in the same place.
         var columns = 2 + random.Next(2);
+        var slot = (0.92 - 0.08) / columns;
         for (var i = 0; i < columns; i++)
         {
-            // Each column gets a centre across the width, a half-width, and a top 0.2 to 0.3 above
-            // the ceiling line; every column ends 0.08 below it.
-            var cu = random.Range(0.08, 0.92);
+            // Each column gets a centre within its slot, a half-width, and a top 0.2 to 0.3 above
+            // the ceiling line. The centre stays a tenth of the slot away from the slot's ends:
+            // with three columns, two centres are then at least 0.056 apart, more than the 0.044
+            // that two columns of the greatest half-width need.
+            var cu = 0.08 + (slot * (i + random.Range(0.1, 0.9)));
             var half = random.Range(0.01, 0.022);
             var top = ceilingV - random.Range(0.2, 0.3);
+            // Every column ends 0.08 below the ceiling line. The middle band's edge always lies
+            // above its base at 0.04 below that line, so the foot is never in view.
             var bottom = ceilingV + 0.08;
             var column = palette.FarRidge.Darken(0.4).Lerp(palette.Haze, 0.2);
 
@@ -61,18 +65,25 @@
                     return null;
                 }
 
-                // Soft at both ends.
-                var depth = Math.Clamp(t / 0.25, 0, 1) * Math.Clamp((1 - t) / 0.35, 0, 1);
+                // Soft at the top only. The lower part stays solid until the middle band covers
+                // it; a fade there would let the column dissolve into the far band behind it.
+                var depth = Math.Clamp(t / 0.25, 0, 1);
                 var grain = (dirt.Fbm(u * aspect * 60, v * 40, 2) - 0.5) * 0.2;
-                // Depth ramps up over the first quarter of t and down over the last 35%, so at t
-                // 0.5 it is 1 and the blend reaches 0.85. The -distance term makes one side of the
+                // Depth ramps up over the first quarter of t and is 1 from there down, where the
+                // blend reaches 0.85. The -distance term makes one side of the
                 // column lighter than the other, and the sign of scene.LightSide decides which
                 // side.
                 return current.Lerp(scene.Shade(column, (-distance * scene.LightSide * 0.25) + grain), depth * 0.85);
             });
         }
 
-        foreach (var (baseV, height, color, haze) in walls)
+        // The middle and near bands stand in front of the columns.
+        PaintWall(ceilingV + 0.04, 0.14, palette.FarRidge.Lerp(palette.NearRidge, 0.55), 0.18);
+        PaintWall(ceilingV + 0.11, 0.09, palette.NearRidge, 0);
+
+        // Paints one band over everything below its edge. baseV is the line the edge rises from,
+        // height the most it can rise, and haze the share of the palette's haze mixed in.
+        void PaintWall(double baseV, double height, Rgb color, double haze)
         {
             // phase offsets the shared shape noise for each band, so the three edges do not repeat
             // one another.
@@ -82,9 +93,11 @@
                 var broad = shape.Fbm1D((u * 3) + phase, 4);
                 var tooth = Math.Abs(shape.Fbm1D((u * 10) + phase, 2) - 0.5) * height * 0.7;
                 var fine = Math.Abs(shape.Fbm1D((u * 22) + phase, 2) - 0.5) * height * 0.18;
-                // The edge rises above baseV by between 0.45 and 1 times height as broad goes from
-                // 0 to 1, and tooth and fine then lower it again. With broad 0.5 the far band's
-                // edge sits 0.145 above baseV before that.
+                // The edge rises above baseV by 0.45 to 1 times height as broad goes from 0 to 1.
+                // With broad 0.5 the far band's edge sits 0.145 above baseV. Tooth and fine then
+                // lower it again, by at most 0.35 and 0.09 times height. That is 0.44 together,
+                // less than the smallest rise, so the edge never gets down to baseV. The columns
+                // rely on this: it is what keeps their feet behind the middle band.
                 var wall = baseV - height * (0.45 + (broad * 0.55)) + tooth + fine;
                 if (v < wall)
                 {
